Saving a group's members never checks whether an added staff member already belongs to a group under the same salary policy. The only check before the inserts rejects people who are managers. A person already in group A can therefore be added to group B, or added to group A a second time, and the save reports success. The result is overlapping or duplicated memberships. The manager-side rule already treats group membership as exclusive: anyone who is "already a member of another group" cannot become a manager. The member save should refuse such additions with a Warning, name the people involved, and write nothing.

EditMembers opens its own transaction and calls ValidationMembers. That helper collects the StaffIDs of Added rows into an integer IN list and looks them up only in TP_TAT_Managers for the given ManagerSalaryID. If nothing matches, the method loops over the rows and inserts one TP_TAT_Members row per Added row that has a StaffID, using the ManagersID argument. Nothing in that path looks at TP_TAT_Members before inserting. The rest of the file clearly treats membership as exclusive per policy, because ValidationManagers rejects a new manager precisely because that person "已经是其他组内成员". The member side enforces only half of that rule.

Take an example. Under policy 5, staff 12 is already in group 3 and is not a manager. Calling EditMembers(5, 7, ds, user) with one Added row for 12 passes ValidationMembers, because 12 is not in TP_TAT_Managers. The insert affects one row, so rtn is 1, the transaction commits and Success comes back. Staff 12 now sits in groups 3 and 7. Calling EditMembers(5, 3, ds, user) with 12 added again produces a second identical row in group 3 and also reports success. Later, deleting 12 from group 3 would remove both rows, because that delete keys only on ManagersID and Member.

I want a second check with the same shape as the existing ones, run on the same open transaction before any write. It should take the added StaffIDs and find those already present in TP_TAT_Members under the ManagerSalaryID. It joins TP_HR_STAFF for StaffName and returns the names comma-joined, or an empty string if there are none. EditMembers then rolls back, disconnects, and returns a Warning with those names, the same way the manager check exits. With the new check, both examples above return Warning and leave the table untouched.

I considered folding this query into ValidationMembers as a UNION. The trouble is that EditMembers turns whatever that helper returns into the message "已经是管理者", which would be false for people who are merely members. Widening that helper would also change what the existing message means. A separate helper keeps each message truthful. It also keeps ValidationMembers exactly as it is, and ValidationManagers continues to rely on the same reading of membership.

The edge case that needs the most thought is a DataSet that deletes and re-adds the same staff member in the same group. It is tempting to exclude Deleted rows for this ManagersID from the conflict query. That would be wrong here. Rows are processed in table order. If the Added row comes before the Deleted one, the insert runs first. The delete, keyed on ManagersID and Member, then removes both rows, and the person silently disappears from the group. Refusing the pair with a Warning is safer. Its net effect would have been nothing anyway. So the new check looks only at Added rows with a StaffID, and it skips DBNull exactly as the other helpers and the insert loop do.

Other behaviour stays as it is. With no added StaffIDs, the helper returns an empty string without querying, so pure deletions go straight to the loop as before. Exceptions inside the helper are rethrown, as in its siblings. The catch block in EditMembers then rolls back the open connection and returns Exception status, as it already does. EditManagers and the attendance methods are not touched. The IN list is built from Convert.ToInt32 output, as in the existing helpers, and only ManagerSalaryID is bound.

Two comments need adjusting. The file header names the validation pairs, and the note in EditMembers explains why the connection is opened before validation. Both should mention the new check, so that neither becomes incomplete.

A test should do the following. Add a staff member to one group, then add the same person to another group under the same policy, and expect Warning with that person's name in the message and no second row. Adding the same person twice to one group should also give Warning. Adding people who belong to no group must still give Success, which the existing member tests already rely on. A batch with a blank StaffID row alongside a fresh member should still succeed.

@@ -5,8 +5,8 @@
  * runs a validation query on that transaction, then runs one SQL statement per changed DataRow
  * according to its RowState and adds up the affected-row counts. That sum decides whether to
  * commit or roll back. EditManagers pairs with ValidationManagers and EditMembers with
- * ValidationMembers, and any name those return stops the save with a Warning before anything is
- * written.
+ * ValidationMembers and ValidationMembersInGroups, and any name those return stops the save with
+ * a Warning before anything is written.
  */
 using System;
 using System.Data;
@@ -359,6 +359,64 @@
         #region 2012-10-29 TAT   小组设置
 
         /// <summary>
+        /// 校验组员未加入其他组
+        /// </summary>
+        /// <param name="trConn"></param>
+        /// <param name="ManagerSalaryID"></param>
+        /// <param name="dsMember"></param>
+        /// <returns></returns>
+        private static string ValidationMembersInGroups(IDBTransaction trConn, int ManagerSalaryID, DataSet dsMember)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                // Added member StaffIDs are checked against every group under the same
+                // ManagerSalaryID, the target group included, so nobody is in two groups or twice
+                // in one group.
+                DataTable dtable = dsMember.Tables[0];
+
+                foreach (DataRow dr in dtable.Rows)
+                {
+                    if (dr.RowState == DataRowState.Added)
+                    {
+                        if (dr["StaffID"] == DBNull.Value)
+                        {
+                            continue;
+                        }
+                        strSql.Append(Convert.ToInt32(dr["StaffID"]) + ",");
+                    }
+                }
+                if (strSql.Length == 0)
+                {
+                    return string.Empty;
+                }
+                string str = strSql.ToString().Substring(0, strSql.Length - 1);
+                string strSql2 = @"Select StaffName from TP_TAT_Members 
+                                  Inner join TP_HR_STAFF
+                                  on TP_TAT_Members.Member = TP_HR_STAFF.StaffID
+                                  Where ManagerSalaryID=:ManagerSalaryID
+                                  And Member in (" + str + ")";
+                OracleParameter[] param = { new OracleParameter(":ManagerSalaryID", OracleDbType.Int32, ManagerSalaryID, ParameterDirection.Input)
+                                          };
+                DataTable table = trConn.GetSqlResultToDt(strSql2, param);
+                StringBuilder strMname = new StringBuilder();
+                foreach (DataRow drow in table.Rows)
+                {
+                    strMname.Append(drow["StaffName"].ToString() + ",");
+                }
+                if (strMname.Length > 0)
+                {
+                    return strMname.ToString().Substring(0, strMname.Length - 1);
+                }
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 保存组内成员信息
         /// </summary>
         /// <param name="ManagerSalaryID">工资策略ID</param>
@@ -378,8 +436,8 @@
             try
             {
 
-                // The connection is opened before validation because ValidationMembers queries
-                // through this transaction.
+                // The connection is opened before validation because ValidationMembers and
+                // ValidationMembersInGroups query through this transaction.
                 oracleTrConn.Connect();
                 //校验组员不是管理者
                 string strMemberName = ValidationMembers(oracleTrConn, ManagerSalaryID, dsDetail);
@@ -391,6 +449,19 @@
                     oracleTrConn.Disconnect();
                     result.Status = Constant.ServiceResultStatus.Warning;
                     result.Message = strMemberName + "已经是管理者，不可加入其他组内.";
+                    return result;
+                }
+
+                //校验组员未加入其他组
+                // An added member who already belongs to any group under this policy is refused
+                // as well, again before any insert.
+                string strGroupMemberName = ValidationMembersInGroups(oracleTrConn, ManagerSalaryID, dsDetail);
+                if (strGroupMemberName != string.Empty)
+                {
+                    oracleTrConn.Rollback();
+                    oracleTrConn.Disconnect();
+                    result.Status = Constant.ServiceResultStatus.Warning;
+                    result.Message = strGroupMemberName + "已经是组内成员，不可重复加入.";
                     return result;
                 }
 
